The vault and library tests leave several round trips unchecked. A vault is never read back by its id, only the 322 fault for a missing id. Persistent ids are resolved only in the order they were made, and only the first entity's class is checked. Options are written once and never overwritten. After a library is deleted, only the name search is asked again. Libraries are only ever added to one of the two partitions. We want tests for these paths, so that a server that mixes scopes, partitions or order, or leaves a deleted library findable, fails here.

Each theory already does a lot, but each also stops one step short. In the vault test, `GetKnowledgeVaultById` is only asked for 999999, which yields 322. The vault that was just added, whose `Id` attribute is on hand in `added`, is never looked up. A server whose id lookup always faulted would pass that check. I want the positive lookup next to the negative one, inside the same v17-only block, because the comment there says those lookups are asserted only for v17. I keep that restriction.

For the id I parse the attribute the way the library test already does with `(long)...Attribute("Id")`. That keeps the id a long, whereas the 999999 that is already sent is an int literal. The result element is read as `GetKnowledgeVaultByIdResult`, following the pattern of `AddKnowledgeVaultResult` and `GetKnowledgeVaultByNameResult`. The check is that its `Name` equals the name that was added.

The persistent-id part makes ids for files 7 and 8 and resolves them back. It asserts the order "7", "8" and checks `EntClassId` only on `entities[0]`. Some server faults would still pass that. The server could hand back the same string for both files, it could sort the result instead of keeping the order of the input, or the second entity could carry a different class. I add four checks. GetPersistentIds must return exactly two strings. The two strings must differ. The second entity must also say "FILE". Resolving `ids.Reverse().ToArray()` must give "8", "7".

The reverse case is the one that matters. With the ids in their original order, a server that sorts by entity id and one that keeps input order both give "7", "8". Only the reversed input tells them apart. The comment saying the resolved ids come back "in the same order" still holds, so I leave it.

Options are checked once: one name, a vault value and a system value, each read back. The test never writes a second time. Two faults would slip through. The server could keep the first value and ignore later sets. Or the two scopes could share a row, so that overwriting one clobbers the other, and a single write of each would never show it. Rather than load the first theory further, I give this its own theory over both versions.

The new theory sets both scopes to "first". It then sets the vault option to "second" and expects vault "second" and system "first". It then sets the system option to "third" and expects vault "second" and system "third". Last, it sets a second, differently named vault option and checks that the first option still reads "second". For that second name I use a different prefix, "OtherOption". That way nothing depends on two `AdminApi.Unique` calls with the same prefix producing different names. It probably does, but the library test always uses different prefixes, and I follow that.

In the library test, everything goes into the standard partition. The custom partition exists only as the target of an update association. Nothing shows that `FindKnowledgeLibrariesByPartitionId` actually filters by partition, because every library the test asks about is in the partition it queries. After the two libraries are added, I assert that the custom partition lists no libraries. That is cheap, and it fails at once if the filter is ignored.

After the delete, only `FindKnowledgeLibrariesByNames` is asked again. The guid search and the partition listing could still return Bolts, and nothing would notice. I add two checks after the second-delete fault. The guid that belonged to Bolts must find nothing in the standard partition. Listing the standard partition must give only Nuts. For example, today a server that drops the library from its name index but not from its guid index passes this test. With the new checks, the guid search returns one element where none is expected, and the test fails.

The partition filter gets a fuller test of its own at the end of the class. It creates two partitions and first checks that an empty partition lists nothing. It then adds one library to each partition, each with its own guid. Each partition must list only its own library. The second library's guid, searched with the first partition's id, must find nothing. Searched with its own partition, the same guid must find exactly that library.

`FindKnowledgeLibraries` takes a partition id alongside the guids, so the guid search is probably scoped to that partition. That is the behaviour I pin down. The name search takes no partition, so it should find both libraries. I don't want to rely on an order across partitions, so I compare the two name lists after sorting both. Finally, deleting the second library must leave the first partition unchanged and the second one empty. That shows a delete reaches only its own partition.

In the new code I reuse only what the file already calls: `Svc.Of`, `SecurityTests.SignIn`, `AdminApi.Unique`, `host.Op` and `host.Fault`, `s.Items`, `All`, `Attr` and `Attribute`. I add no new fault codes, since I can't ground a code the file doesn't already show for that operation. `Assert.Empty` and `OrderBy` come from xUnit and LINQ, which are already imported. No existing assertion is removed or loosened. The header comment gets one more sentence, so that it still describes everything the class tests.

@@ -3,7 +3,8 @@
  * it up by name and id. It shows a vault option and a system option under one name are kept apart,
  * and turns file ids into persistent ids and back. It also calls operations that take database
  * credentials in place of a ticket. The second test adds two library partitions, links one to the
- * other, and finds libraries by partition, guid and name before and after a delete.
+ * other, and finds libraries by partition, guid and name before and after a delete. Two further
+ * tests overwrite options in each scope and keep libraries in different partitions apart.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,7 @@
             {
                 Assert.Contains(host.Op(s, "GetAllKnowledgeVaults", t).All("KnowledgeVault"), v => v.Attr("Name") == name);
                 Assert.Equal(added.Attr("Id"), host.Op(s, "GetKnowledgeVaultByName", t, "name", name).All("GetKnowledgeVaultByNameResult")[0].Attr("Id"));
+                Assert.Equal(name, host.Op(s, "GetKnowledgeVaultById", t, "id", (long)added.Attribute("Id")).All("GetKnowledgeVaultByIdResult")[0].Attr("Name"));
                 Assert.Equal(322, host.Fault(s, "GetKnowledgeVaultById", t, "id", 999999));
             }
 
@@ -51,9 +53,14 @@
             // Persistent ids for files 7 and 8 at their latest version; resolving them below gives
             // the same ids in the same order, with class FILE.
             string[] ids = host.Op(s, "GetPersistentIds", t, "entityClass", "FILE", "entityIds", s.Longs(7, 8), "persistOpt", "Latest").All("string").Select(i => i.Value).ToArray();
+            Assert.Equal(2, ids.Length);
+            Assert.NotEqual(ids[0], ids[1]);
             XElement[] entities = host.Op(s, "ResolvePersistentIds", t, "persistantIds", s.Items("string", ids)).All("Ent");
             Assert.Equal(new[] { "7", "8" }, entities.Select(e => e.Attr("Id")));
             Assert.Equal("FILE", entities[0].Attr("EntClassId"));
+            Assert.Equal("FILE", entities[1].Attr("EntClassId"));
+            // Order follows the input, not the entity ids: the reversed strings give 8 before 7.
+            Assert.Equal(new[] { "8", "7" }, host.Op(s, "ResolvePersistentIds", t, "persistantIds", s.Items("string", ids.Reverse().ToArray())).All("Ent").Select(e => e.Attr("Id")));
             // A string GetPersistentIds never produced cannot be resolved and gives 561.
             Assert.Equal(561, host.Fault(s, "ResolvePersistentIds", t, "persistantIds", s.Items("string", "garbage")));
 
@@ -67,6 +74,31 @@
             Assert.Equal(560, host.Fault(s, "CreateKnowledgeVaultMaster", null, "dbUser", "sa", "dbPassword", "pw"));
             // Empty database credentials give 301.
             Assert.Equal(301, host.Fault(s, "UpdateDatabaseLogins", null, "dbUser", "", "dbPassword", ""));
+        }
+
+        [Theory]
+        [InlineData("v17")]
+        [InlineData("v18")]
+        public void OptionsAreOverwrittenOneScopeAtATime(string version)
+        {
+            Svc s = Svc.Of(version, "KnowledgeVaultService", "KnowledgeVault");
+            string t = SecurityTests.SignIn(host);
+            string option = AdminApi.Unique("Option");
+            host.Op(s, "SetVaultOption", t, "optionName", option, "optionValue", "first");
+            host.Op(s, "SetSystemOption", t, "optionName", option, "optionValue", "first");
+            // Setting the vault option again replaces its value and leaves the system option alone.
+            host.Op(s, "SetVaultOption", t, "optionName", option, "optionValue", "second");
+            Assert.Equal("second", host.Op(s, "GetVaultOption", t, "optionName", option).Value);
+            Assert.Equal("first", host.Op(s, "GetSystemOption", t, "optionName", option).Value);
+            // And the other way round for the system option.
+            host.Op(s, "SetSystemOption", t, "optionName", option, "optionValue", "third");
+            Assert.Equal("second", host.Op(s, "GetVaultOption", t, "optionName", option).Value);
+            Assert.Equal("third", host.Op(s, "GetSystemOption", t, "optionName", option).Value);
+            // An option under another name keeps its own value and does not touch the first.
+            string other = AdminApi.Unique("OtherOption");
+            host.Op(s, "SetVaultOption", t, "optionName", other, "optionValue", "other value");
+            Assert.Equal("other value", host.Op(s, "GetVaultOption", t, "optionName", other).Value);
+            Assert.Equal("second", host.Op(s, "GetVaultOption", t, "optionName", option).Value);
         }
 
         [Theory]
@@ -90,6 +122,8 @@
             string[] names = { AdminApi.Unique("Bolts"), AdminApi.Unique("Nuts") };
             long boltsId = (long)host.Op(s, "AddKnowledgeLibrary", t, "libraryName", names[0], "libraryGuid", guid, "partitionId", standard).All("AddKnowledgeLibraryResult")[0].Attribute("Id");
             host.Op(s, "AddKnowledgeLibrary", t, "libraryName", names[1], "libraryGuid", Guid.NewGuid(), "partitionId", standard);
+            // Both went into the standard partition, so the custom one still lists none.
+            Assert.Empty(host.Op(s, "FindKnowledgeLibrariesByPartitionId", t, "partitionId", custom).All("KnowledgeLibrary"));
             // An empty library name gives 501.
             Assert.Equal(501, host.Fault(s, "AddKnowledgeLibrary", t, "libraryName", "", "libraryGuid", Guid.NewGuid(), "partitionId", standard));
             // The "x" prefix keeps the name clear of existing libraries, so the 550 comes from the
@@ -104,6 +138,42 @@
             Assert.Equal(new[] { names[1] }, host.Op(s, "FindKnowledgeLibrariesByNames", t, "libnames", s.Items("string", names)).All("KnowledgeLibrary").Select(l => l.Attr("Name")));
             // Deleting the same id again gives 550.
             Assert.Equal(550, host.Fault(s, "DeleteLibraryById", t, "libraryId", boltsId));
+            // The deleted library is gone from the guid search and the partition listing as well.
+            Assert.Empty(host.Op(s, "FindKnowledgeLibraries", t, "libguids", s.Items("guid", guid), "partitionId", standard).All("KnowledgeLibrary"));
+            Assert.Equal(new[] { names[1] }, host.Op(s, "FindKnowledgeLibrariesByPartitionId", t, "partitionId", standard).All("KnowledgeLibrary").Select(l => l.Attr("Name")));
+        }
+
+        [Theory]
+        [InlineData("v17")]
+        [InlineData("v18")]
+        public void PartitionsKeepTheirLibrariesApart(string version)
+        {
+            Svc s = Svc.Of(version, "KnowledgeLibraryService", "KnowledgeLibrary");
+            string t = SecurityTests.SignIn(host);
+            string first = AdminApi.Unique("First"), second = AdminApi.Unique("Second");
+            host.Op(s, "AddLibraryPartition", t, "partitionId", first, "partitionDisplayName", "First parts");
+            host.Op(s, "AddLibraryPartition", t, "partitionId", second, "partitionDisplayName", "Second parts");
+            // A partition with nothing added lists no libraries.
+            Assert.Empty(host.Op(s, "FindKnowledgeLibrariesByPartitionId", t, "partitionId", second).All("KnowledgeLibrary"));
+
+            Guid firstGuid = Guid.NewGuid(), secondGuid = Guid.NewGuid();
+            string firstName = AdminApi.Unique("Washers"), secondName = AdminApi.Unique("Screws");
+            host.Op(s, "AddKnowledgeLibrary", t, "libraryName", firstName, "libraryGuid", firstGuid, "partitionId", first);
+            long secondId = (long)host.Op(s, "AddKnowledgeLibrary", t, "libraryName", secondName, "libraryGuid", secondGuid, "partitionId", second).All("AddKnowledgeLibraryResult")[0].Attribute("Id");
+
+            // Each partition lists only its own library.
+            Assert.Equal(new[] { firstName }, host.Op(s, "FindKnowledgeLibrariesByPartitionId", t, "partitionId", first).All("KnowledgeLibrary").Select(l => l.Attr("Name")));
+            Assert.Equal(new[] { secondName }, host.Op(s, "FindKnowledgeLibrariesByPartitionId", t, "partitionId", second).All("KnowledgeLibrary").Select(l => l.Attr("Name")));
+            // A guid is searched within the partition given: the second library is not found in the first.
+            Assert.Empty(host.Op(s, "FindKnowledgeLibraries", t, "libguids", s.Items("guid", secondGuid), "partitionId", first).All("KnowledgeLibrary"));
+            Assert.Equal(secondName, host.Op(s, "FindKnowledgeLibraries", t, "libguids", s.Items("guid", secondGuid), "partitionId", second).All("KnowledgeLibrary").Single().Attr("Name"));
+            // The name search takes no partition and finds both.
+            Assert.Equal(new[] { firstName, secondName }.OrderBy(n => n), host.Op(s, "FindKnowledgeLibrariesByNames", t, "libnames", s.Items("string", firstName, secondName)).All("KnowledgeLibrary").Select(l => l.Attr("Name")).OrderBy(n => n));
+
+            // Deleting the second library leaves the first partition as it was.
+            host.Op(s, "DeleteLibraryById", t, "libraryId", secondId);
+            Assert.Equal(new[] { firstName }, host.Op(s, "FindKnowledgeLibrariesByPartitionId", t, "partitionId", first).All("KnowledgeLibrary").Select(l => l.Attr("Name")));
+            Assert.Empty(host.Op(s, "FindKnowledgeLibrariesByPartitionId", t, "partitionId", second).All("KnowledgeLibrary"));
         }
     }
 }
